A guided step's coach mark is tied to exactly one control. If that control is hidden while the step is up, for instance because a narrow window folds it into a menu, the mark stays where the control used to be and points at nothing. Whoever registers an anchor should be able to name a second control to use while the first is off screen. Existing registrations must behave as before.

RegisterAnchor takes one widget per id and stores it with its corner radius and spotlit flag. On each tick the follower asks for the outline of that widget, and when there is none it returns true and leaves the mark on its last frame. That is right for a control that vanishes for a moment. It is wrong for one that has given way to another control, because the registration has no way to say where the user should look instead. The main window registers ids such as "highlight" and "send_for_signature" with a single widget each, so it has no means of expressing this today.

I want an optional last parameter on RegisterAnchor, a fallback widget, with the choice between the two made inside the Registered record. Its Widget member becomes a computed property over the registered control and the fallback, so code that reads registered.Widget gets the right one without knowing that there are two. The alternative is to have the caller register the id again whenever its layout changes. That makes every caller watch for mapping changes, which the per-tick measurement here already picks up for free.

The rule is narrow: the fallback is used only while the control is unmapped and the fallback is mapped. With both mapped the control wins, and with neither mapped the property returns the control, so there is still no outline and the mark holds its last frame. Take "highlight" registered with radius 6, its button unmapped, and a menu button whose outline is at 300, 8 and measures 40 by 32. Under the present lines the tick returns before touching the mark. With the menu button as fallback, AnchorFor receives 300, 8, 40, 32 and 6, and the mark moves there if that differs from its current frame. Once the button is mapped again, the next tick measures the button.

Asking a widget whether it is mapped might throw if the widget is already gone. The outline code answers such a failure with null, so the property should not turn it into an exception of its own; it catches and returns the control. Without a fallback it returns the control before asking anything, so a four-argument call such as the one for "signature_options" compiles and measures as it does now. The fallback shares the radius and the spotlit flag, which I state in the doc comment, since a second set of values seems more than this needs.

The inner host still receives only the main widget. Its first placement is therefore probably made from that widget, with the tick correcting it afterwards; whether the library mounts a mark at all when that widget starts out unmapped still has to be checked. The comment in the tick about an unmapped control needs rewording, as being unmapped no longer always means having no outline. A test should pin down the four mapped and unmapped combinations, plus a registration without a fallback.

@@ -40,10 +40,21 @@
         CoachMarkDim.Install(container);
     }
 
-    public void RegisterAnchor(string id, Widget widget, double cornerRadius = 0, bool spotlit = true)
-    {
+    /// <summary>
+    /// Registers the control a step can point at. While <paramref name="widget"/> is unmapped and
+    /// <paramref name="fallback"/> is mapped, the fallback is measured in its place, for example the menu button a
+    /// control has been folded into. The fallback shares the corner radius and the spotlit flag.
+    /// </summary>
+    public void RegisterAnchor(
+        string id,
+        Widget widget,
+        double cornerRadius = 0,
+        bool spotlit = true,
+        Widget? fallback = null)
+    {
+        // The library knows one widget per anchor. The follower moves the mark to the fallback when it is needed.
         _inner.RegisterAnchor(id, widget, cornerRadius);
-        _anchors[id] = new Registered(widget, cornerRadius, spotlit);
+        _anchors[id] = new Registered(widget, cornerRadius, spotlit, fallback);
     }
 
     public bool UnregisterAnchor(string? id)
@@ -160,7 +171,8 @@
 
             if (CoachMark() is not { } coachMark) return true;
 
-            // An unmapped control has no outline. The mark then keeps its last frame instead of jumping to the corner.
+            // The outline is the control's, or its fallback's while only the fallback is mapped. With neither mapped
+            // there is no outline, and the mark then keeps its last frame instead of jumping to the corner.
 
             if (Outline(registered.Widget) is not { } outline) return true;
 
@@ -367,5 +379,17 @@
         catch { return null; }
     }
 
-    private readonly record struct Registered(Widget Widget, double CornerRadius, bool Spotlit);
+    private readonly record struct Registered(Widget Control, double CornerRadius, bool Spotlit, Widget? Fallback)
+    {
+        /// <summary>The widget to measure now: the fallback while it alone is mapped, otherwise the control.</summary>
+        public Widget Widget
+        {
+            get
+            {
+                if (Fallback is not { } fallback) return Control;
+                try { return !Control.GetMapped() && fallback.GetMapped() ? fallback : Control; }
+                catch { return Control; /* a widget is already gone; measuring the control settles it */ }
+            }
+        }
+    }
 }
